When someone drops new art on an occupied quick art slot, or clears a slot, the art that was there is gone for good. One slip in the background or game editor costs a piece of work. Let an editor bring back the most recently replaced or removed art, several steps deep, and take such a restore back again. It should be able to tell whether either is possible and which slot changed. Filling an empty slot is not a loss. Only a limited number of recent losses need remembering; saved data, copies and comparisons must not include them.

The palette has two ways to change a slot, and both forget what was there. AddAssetAtPosition checks the bounds, writes the new asset over the old one and returns true. RemoveFromPosition makes sure the slot holds something, writes null and returns true. Neither hands the old asset back nor keeps a reference to it, so a caller that did not read the slot beforehand has nothing left to restore.

That matters because of who calls these. The background and game quick art panels both place a clone with a new id into a slot and both clear slots through RemoveFromPosition. The object in the slot may therefore be the only copy with that id, and overwriting it by mistake is probably not something the user can repair by picking the same art again.

I could let each panel remember what it overwrote, but there are two panels with the same need, and the palette is where every such change passes through. A return value carrying the old asset would alter the signature those callers use and would still leave each of them to keep its own list. Keeping the memory inside the palette leaves both existing methods with the signatures and results they have now.

The obvious model is a full undo of every slot change, but one caller rules it out. ServerBackground builds a fresh palette and fills it with AddAssetAtPosition for each decoration and character it received. If every placement were remembered, a background that had just arrived from the server could be undone slot by slot until it was empty. So I remember only content that was really lost: a slot that held art and now holds something else or nothing. Filling an empty slot leaves no entry, and a freshly filled palette has nothing to restore.

Each entry is a small struct with a position and an asset, kept in a list called _lost. Restoring takes the last entry, puts its asset in the slot, and stores what the slot held at that moment in a second list, _beforeRestore. Taking a restore back is the same exchange in the other direction, so one private method, ExchangeLast, serves both. Because it saves the actual current content, not a value recorded earlier, it also copes with a slot that has been filled since the loss.

Take slot 2 holding art A, and a call that places B there. Today the call returns true, the slot holds B, and the palette has no trace of A. With the change the call still returns true and the slot still holds B, but _lost has the entry for position 2 and A. RestoreLostArt then returns true, sets position to 2 and puts A in the slot; TakeBackRestore returns true with position 2 again and puts B back.

A removal followed by a new placement is the less obvious case. Slot 0 holds A, it is cleared, and B is placed in it. The removal records A; the placement records nothing, since the slot was empty. Restoring puts A in slot 0 and keeps B in _beforeRestore, so B can still be had back. The empty state in between is skipped, which suits the aim, because the user wants lost art and not a replay of each click.

A new change after a restore has to drop the restores that could be taken back. Otherwise a later TakeBackRestore could write old content over a slot the user has deliberately changed since. ChangeSlot therefore clears _beforeRestore whenever the slot's content really changes, even when an empty slot is filled. Placing the very same object where it already stands is no change, so it returns early and leaves both lists alone. I use ReferenceEquals for that, since equal content in a different object is still a different piece of art.

The memory needs a limit, because each entry keeps a whole asset alive. I set it at twice SIZE, which is 16 entries, and drop the oldest when a new loss would exceed it. An exchange moves one entry from one list to the other, so the two together never grow by restoring, and ChangeSlot is the only place that has to check the limit. After seventeen replacements in a slot that started with art, the first art is out of reach and the following sixteen are not.

The panels need to redraw the slot that changed and probably to enable or disable a button. So both operations report the position through an out parameter, with -1 when there was nothing to do, and two read-only properties say in advance whether each is possible. The panels do not call any of this yet; wiring up buttons is separate work in those classes.

Saved data must not change. Both lists are marked NonSerialized just as _assets is, so they stay out of what Unity writes. Loading needs some care, though, because OnAfterDeserialize fills the slots through AddAssetAtPosition. Should the stored arrays name one position twice, the second placement would count as a loss, and an object read into again could still carry entries from its earlier content. Clearing both lists once the slots are filled deals with both cases.

Copies and comparisons should concern the slots alone. Clone is documented as copying the slot array with the art shared, and I do not carry the lost art into it: a copy starts with nothing to restore. DeepEquals likewise ignores both lists, so a palette whose art was removed and then restored still equals one that was never touched. I state both in the comments, because a reader who finds the new fields will wonder whether they were forgotten.

One gap remains: the Assets property hands out the array itself, so a caller can write into it without passing through ChangeSlot. Returning a copy would break any code that depends on writing there, so I document that such writes are not remembered. An exchange still behaves sensibly afterwards, since it saves whatever the slot holds when it runs.

Tests should pin down the replace, restore and take-back cycle with its positions, and the removal case, where taking the restore back empties the slot again. They should check that filling an empty palette leaves CanRestoreLostArt false, that a new change after a restore makes CanTakeBackRestore false, and that both operations return false with -1 on a new palette. A loop past the limit should show the oldest art dropped. Finally, a JSON round trip and a clone should each come out with equal slots and nothing to restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelvaNix.Bloxels.DataStructures
@@ -7,20 +8,42 @@
     /// The slots of art kept at hand in an editor (a background's or a game's quick art). Slots
     /// hold decorations or characters; JsonUtility cannot write the abstract Asset, so the slots
     /// are written as one array per asset type with the slot positions beside them.
+    /// Art that was replaced or removed is remembered for a while so that an editor can bring it
+    /// back; that memory is never written.
     /// </summary>
     [Serializable]
     public sealed class QuickPalette : ICloneable<QuickPalette>, PelvaNix.Utilities.IDeepEquatable<QuickPalette>, ISerializationCallbackReceiver
     {
         public const int SIZE = 8;
 
+        private const int LOST_ART_LIMIT = SIZE * 2;
+
+        /// <summary>
+        /// What a slot held before its content was changed.
+        /// </summary>
+        private struct SlotContent
+        {
+            public int position;
+            public Asset asset;
+        }
+
         [NonSerialized]
         private Asset[] _assets = new Asset[SIZE];
+
+        // Both lists have the latest entry last.
+        [NonSerialized]
+        private readonly List<SlotContent> _lost = new List<SlotContent>();
+        [NonSerialized]
+        private readonly List<SlotContent> _beforeRestore = new List<SlotContent>();
 
         [SerializeField] private Decoration[] decorations;
         [SerializeField] private int[] decorationPositions;
         [SerializeField] private Character[] characters;
         [SerializeField] private int[] characterPositions;
 
+        /// <summary>
+        /// The slots themselves; art overwritten directly in this array is not remembered.
+        /// </summary>
         public Asset[] Assets
         {
             get { return _assets; }
@@ -28,28 +51,88 @@
 
         /// <summary>
         /// Replaces the slot's art; returns false for a position outside the palette.
+        /// Art that was in the slot can be brought back with RestoreLostArt.
         /// </summary>
         public bool AddAssetAtPosition(Asset asset, int position)
         {
             if (position < 0 || position >= _assets.Length) { return false; }
 
+            ChangeSlot(position, asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if the slot held art.
+        /// </summary>
+        public bool RemoveFromPosition(int position)
+        {
+            if (position < 0 || position >= _assets.Length || _assets[position] == null) { return false; }
+
+            ChangeSlot(position, null);
+            return true;
+        }
+
+        public bool CanRestoreLostArt
+        {
+            get { return _lost.Count > 0; }
+        }
+
+        public bool CanTakeBackRestore
+        {
+            get { return _beforeRestore.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the art that was last replaced or removed back in its slot. Returns false if there
+        /// is none; position is the slot that changed, or -1.
+        /// </summary>
+        public bool RestoreLostArt(out int position)
+        {
+            return ExchangeLast(_lost, _beforeRestore, out position);
+        }
+
+        /// <summary>
+        /// Gives the slot of the last restore the content it had before. Returns false if there is
+        /// no restore to take back; position is the slot that changed, or -1.
+        /// </summary>
+        public bool TakeBackRestore(out int position)
+        {
+            return ExchangeLast(_beforeRestore, _lost, out position);
+        }
+
+        private void ChangeSlot(int position, Asset asset)
+        {
+            Asset previous = _assets[position];
+            if (ReferenceEquals(previous, asset)) { return; }
+
+            _beforeRestore.Clear();
+
+            // Filling an empty slot loses nothing, so a palette that is being filled stays clean.
+            if (previous != null)
+            {
+                if (_lost.Count >= LOST_ART_LIMIT) { _lost.RemoveAt(0); }
+                _lost.Add(new SlotContent { position = position, asset = previous });
+            }
+
             _assets[position] = asset;
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only if the slot held art.
-        /// </summary>
-        public bool RemoveFromPosition(int position)
-        {
-            if (position < 0 || position >= _assets.Length || _assets[position] == null) { return false; }
-
-            _assets[position] = null;
-            return true;
-        }
-
-        /// <summary>
-        /// Copies the slot array; the art itself is shared.
+        }
+
+        private bool ExchangeLast(List<SlotContent> from, List<SlotContent> to, out int position)
+        {
+            position = -1;
+            if (from.Count == 0) { return false; }
+
+            SlotContent content = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            position = content.position;
+            to.Add(new SlotContent { position = position, asset = _assets[position] });
+            _assets[position] = content.asset;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the slot array; the art itself is shared. The clone has no lost art to restore.
         /// </summary>
         public QuickPalette Clone()
         {
@@ -58,6 +141,9 @@
             return clone;
         }
 
+        /// <summary>
+        /// Compares the slots only, not the lost art that could be restored.
+        /// </summary>
         public bool DeepEquals(QuickPalette other)
         {
             if (other == null || other._assets.Length != _assets.Length) { return false; }
@@ -122,6 +208,10 @@
             {
                 AddAssetAtPosition(characters[i], characterPositions[i]);
             }
+
+            // Loading is not an edit: nothing from before or during it can be restored.
+            _lost.Clear();
+            _beforeRestore.Clear();
         }
     }
 }
